When the resize target carries a layout group, the size it is given does not match the space that group needs. Padding is left out, spacing is counted after the last active child as well as between children, and children marked to ignore the layout are measured as if they took up room. Content ends up clipped or with a stray gap. We want an opt-in setting, off by default, that makes the target fit its group exactly, horizontally and vertically. Existing panels must keep their current size, and an axis without a matching layout group should stay as it is.

Both sizing coroutines build their result the same way. They walk the children, and for each one that is active in the hierarchy they add its `sizeDelta` along the axis plus the spacing of the matching layout group, or 0 when there is no such group. The total then goes straight to `SetSizeWithCurrentAnchors`. That is a fair estimate, but it is not what a layout group actually occupies.

Three things separate the two. The group's padding is never added, which the comment in the vertical loop says outright. Spacing is added once per active child, while a group only puts it between neighbours, so there is always one spacing too many when anything is active. And a child whose `LayoutElement` has `ignoreLayout` set is skipped by the group when it arranges its children, yet here it is measured like any other, so a decorative background can inflate the target by its whole size.

With numbers: two active children 40 high, spacing 5, and padding of 10 at the top and 10 at the bottom give 90 today. The group needs 10 + 40 + 5 + 40 + 10, which is 105, so the target is 15 too short. If a third active child 200 high ignores the layout, today's sum becomes 295, although the group still needs only 105. With the new setting on, both cases come out at 105.

The error does not always go in the same direction. Three active children 30 high with spacing 10 and no padding give 120 today, where 110 is right, so that panel has a gap at the end. This rules out advice such as adding a bit of extra spacing to the group: it would have to be tuned per panel, and it would drift as objects are toggled on and off.

I don't want to simply correct the sum for everyone. Scenes have probably been arranged around the present sizes, and panels are also built in code by adding this component with `AddComponent`, where a changed result would arrive unannounced. So the behaviour sits behind a public bool, `exactFit`, which is false unless someone ticks it. Code that adds the component and never mentions the field gets the same numbers as before, and scenes saved without the field load it as false.

Replacing the sum with the group's own `preferredHeight` and `preferredWidth` is tempting, but those depend on how the group is set to control its children and may come from layout elements instead of `sizeDelta`. That would change the way children are measured, not just fix the total. I prefer to leave the running sum alone and correct it afterwards. The correction adds the padding along the axis and takes back one spacing if at least one child was counted. `VerticalLayoutGroup` and `HorizontalLayoutGroup` share the base class `HorizontalOrVerticalLayoutGroup`, which has the spacing, so one helper serves both axes and the caller passes in `padding.vertical` or `padding.horizontal`.

The counting needs its own care. With no measured children, no spacing was ever added, so subtracting one would make the target smaller than its padding. An empty group with padding 10 and 10 therefore becomes 20 with the setting on, and remains 0 with it off. Negative spacing, sometimes used to overlap items, needs no special case: taking back the surplus one just adds its magnitude.

Deciding which children count moves into a second small helper. It rejects inactive children first, as now, and only then looks at `ignoreLayout`, and only when the setting is on and a matching group exists. Without a group the flag has no meaning, so an axis with no matching group keeps its plain sum. That matters for `Resize.Both`, because a target normally has one layout group and the other axis finds none. I say this in the comment beside the field, since someone ticking the option might otherwise expect both axes to change.

What I leave alone is the use of `sizeDelta` itself. For a child with stretched anchors it is not the true size, and child scaling isn't considered either. Those are separate questions about measuring a single child, whereas this setting is about what is added around and between children. The comment in the vertical loop has to change, though, because its statement about padding no longer holds in every case, and so does the shorter one in the horizontal loop.

A test should pin the default first: two children of 40 with spacing 5 and padding 10 and 10 still give 90 with the setting off. With it on, I'd check 105, the same 105 with an ignoring child added, and 20 for an empty group. One horizontal case is worth having too: three children 100 wide, spacing 8, padding 6 left and 6 right give 324 today and should give 328. A target without a layout group should produce equal results either way. Since the coroutines wait for the end of the frame, such checks have to run in play mode and let the frame finish before reading the rect.

@@ -4,6 +4,8 @@
  * objectsToDisplay, deactivates objectsToHide, starts one or both sizing coroutines according to
  * resize, and sets the scroll bar to 1. The coroutines wait for the end of the frame, so the
  * objects just toggled are measured in their new state.
+ * With exactFit on, the target gets the space its layout group really needs: padding is included,
+ * spacing counts only between children, and children that ignore the layout are not measured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public RectTransform objectToResize;
     public Scrollbar scrollBar;
     public Resize resize;
+
+    // Off by default, so existing panels keep their size. It only affects an axis whose matching
+    // layout group (Vertical or Horizontal) is on objectToResize.
+    public bool exactFit = false;
 
     public void Display()
     {
@@ -64,6 +70,35 @@
         }           
     }
 
+    // Tells whether a child takes part in the sum. layout is the group of the axis, or null.
+    bool IsMeasured(RectTransform child, HorizontalOrVerticalLayoutGroup layout)
+    {
+        if (!child.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (!exactFit || layout == null)
+        {
+            return true;
+        }
+
+        LayoutElement element = child.GetComponent<LayoutElement>();
+        return element == null || !element.ignoreLayout;
+    }
+
+    // What must be added to the plain sum to get an exact fit: the padding along the axis, less
+    // the spacing that was counted after the last child.
+    float ExactFitCorrection(HorizontalOrVerticalLayoutGroup layout, int padding, int measuredCount)
+    {
+        if (!exactFit || layout == null)
+        {
+            return 0;
+        }
+
+        return padding - (measuredCount > 0?layout.spacing:0);
+    }
+
     IEnumerator SetVerticalSize()
     {
         yield return new WaitForEndOfFrame();
@@ -78,14 +113,20 @@
         }
 
         float heigth = 0;
+        int measuredCount = 0;
         for (int i = 0; i < childs.Count; i++)
         {
-            // Each active child adds its height plus the VerticalLayoutGroup spacing, or 0 when
-            // there is no such group; padding is not added. Two active children 40 high with
-            // spacing 5 give 90.
-            if (childs[i].gameObject.activeInHierarchy)
+            // Each measured child adds its height plus the VerticalLayoutGroup spacing, or 0 when
+            // there is no such group. Two active children 40 high with spacing 5 give 90; padding
+            // and the surplus spacing are only dealt with below, when exactFit is on.
+            if (IsMeasured(childs[i], vLayout))
+            {
                 heigth += childs[i].sizeDelta.y + (vLayout != null?vLayout.spacing:0);
+                measuredCount++;
+            }
         }
+
+        heigth += ExactFitCorrection(vLayout, vLayout != null?vLayout.padding.vertical:0, measuredCount);
 
         objectToResize.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heigth);
     }
@@ -104,13 +145,18 @@
         }
 
         float width = 0;
+        int measuredCount = 0;
         for (int i = 0; i < childs.Count; i++)
         {
-            // This is the same sum across x, using widths and HorizontalLayoutGroup spacing, with
-            // no padding.
-            if (childs[i].gameObject.activeInHierarchy)
+            // This is the same sum across x, using widths and HorizontalLayoutGroup spacing.
+            if (IsMeasured(childs[i], hLayout))
+            {
                 width += childs[i].sizeDelta.x + (hLayout!=null?hLayout.spacing:0);
+                measuredCount++;
+            }
         }
+
+        width += ExactFitCorrection(hLayout, hLayout != null?hLayout.padding.horizontal:0, measuredCount);
 
         objectToResize.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     }
